An order header carries seven separate nullable override flags: overall discount, four settlement flags, line price and line discount. There is no way to ask the header which overrides are in force, or to pick out the orders that carry one. Anyone who needs that has to spell out every flag and decide again what null means. We want one answer per header that says which overrides are set, counting only true as set, and a matching database filter for any override or a chosen group. Stored columns, existing properties and their values stay as they are.

The override information on an order header is spread over independent `bool?` properties: `OverallDiscountOvr`, then `Sett1DiscountOvr`, `Sett1DaysOvr`, `Sett2DiscountOvr`, `Sett2DaysOvr`, and finally `LinePriceOvr` and `LineDiscountOvr`. The comment above the first one says each holds true, false or null on its own, and that is all the class offers. Nothing reads them as a group, although the obvious question about an imported order is whether somebody overrode its terms, and which ones.

Without a shared answer, each consumer has to write a seven-part condition. That is easy to get wrong in two ways. One is leaving out a flag, since the names differ by a single digit or word. The other is null: with `bool?` the compiler forces some choice, and two consumers can choose differently. I want the choice made once, beside the flags, and I take null as not set. A null says nothing was stored, and claiming an override on that basis would be an invention.

A plain "has any override" boolean would be the smallest thing to add, but it throws away the part people will want next, which is which override it was. A list of strings would carry that, but callers would then compare text. A flags enum fits the data: the seven facts are independent, any combination is legal, and testing a group is one bitwise operation. So I introduce `PwxHeaderOverrides` with one bit per flag and a `None` of zero.

Two groupings fall out of the property names. Four of the flags start with `Sett1` or `Sett2`, and two start with `Line`. I give them the combined values `Settlement` and `Line`, and add `All` as the union of everything. `OverallDiscount` stands alone. Building the combined members from the single ones, not from literal numbers, means they cannot drift from the bits they are meant to cover.

The line group needs a word of caution. The existing comment already warns that nothing ties the header flags to the line-level `PriceOverride` or `DiscountOverride`. A member called `Line` on a header enum could suggest the opposite, so I say at `LinePriceOvr` and on the enum member that it speaks only for the two header columns. I do not try to inspect the order lines at all. The header's line collection may not be loaded, and mixing the two levels would blur what is being reported.

For a header already in memory, `GetActiveOverrides` combines the bits of whichever flags equal true. Take a header with `OverallDiscountOvr` true, `Sett1DaysOvr` true, `LinePriceOvr` false and the rest null. Today a caller gets seven separate values and has to work through them. With the new method the same header gives `OverallDiscount | Sett1Days`, numerically 1 + 4 = 5. The false and the nulls contribute nothing. A header whose flags are all null gives `None`.

I make this a method and not a property on purpose. The class is an EF Core entity, and a public get-set property of an enum type would be taken up by convention as a column that the table does not have. A get-only or `[NotMapped]` property would avoid that, but the namespace suggests the entity is probably exposed through OData as well, and a method keeps the question from arising in either model. It also reads as a calculation, which it is.

An in-memory method alone does not solve selection. EF Core cannot translate a call to `GetActiveOverrides` inside `Where`, so a caller would have to load every header first or go back to writing the seven conditions by hand. That is why I also add `WithAnyOverride`, a static method returning an `Expression<Func<..., bool>>` that can be passed straight to `Where` on a queryable of headers. This is the only part that needs a new import, `System.Linq.Expressions`, from the standard library.

Inside that method I work out which flags were requested before building the lambda, and the lambda captures seven plain booleans. The tree then holds only boolean values, nullable column comparisons with true, and the and/or between them, which EF Core translates without trouble. Putting `HasFlag` or bit arithmetic in the lambda would lean on more of the provider's translation for no gain. Comparing the column with true also gives null the same meaning in SQL as in memory: the row does not match on that flag.

The argument defaults to `All`, because "any override at all" is the most natural first question. Passing `Settlement` narrows it. For a header where only `Sett2DaysOvr` is true, the default filter matches, `Settlement` matches, and `Line` does not. The semantics are any, not all: with `LinePrice | LineDiscount` a header needs just one of the two. I put "any" in the method name and state it in the comment so nobody assumes the stricter reading.

Passing `None` deserves a deliberate answer. All seven captured booleans are then false, so the predicate matches no header. That follows from the rule "at least one of the requested overrides is set", and it agrees with masking the in-memory result by zero. I would not treat `None` as "headers without overrides"; a caller who wants those in memory can compare `GetActiveOverrides()` with `None`. The comment spells out the empty case.

Compatibility is simple. The mapped properties keep their types, column names and setters, and the new members are a method, a static method and a separate enum, so nothing about the entity's mapping should move. A batch holds a collection of these headers and an order line points back to its header, and both keep working untouched. From a batch's loaded collection the in-memory method is the convenient one, while the expression is meant for queryables. The enum values should not be persisted anywhere, as they exist only to describe the flags in code.

The main risk is that the two methods disagree, since each names the seven flags itself. Compiling the expression and calling it from `GetActiveOverrides`, or the reverse, would remove the repetition at the cost of a compile step or an untranslatable query, so I accept it and keep both next to each other in the same order. A swapped pair such as `Sett1Days` and `Sett2Days` is exactly the mistake a test should catch.

The tests I would want set each flag alone to true and check that `GetActiveOverrides` returns exactly its own bit, then repeat with false and null and expect `None`. For the filter, the compiled predicate should equal `(header.GetActiveOverrides() & mask) != PwxHeaderOverrides.None` for every single flag against every mask, including `Settlement`, `Line`, `All` and `None`. One query through a relational provider is also worthwhile, to confirm that the expression translates and that null columns do not match.

@@ -3,15 +3,46 @@
  * its order lines. A header is reachable from its SystemPwxBatchHeader through that entity's
  * order-header collection, and it holds its lines in PegasusWebXchangePwxOrderDetails. A query can
  * therefore walk batch, header and lines through navigations. The header's total and status are
- * plain stored columns and are not computed from the lines.
+ * plain stored columns and are not computed from the lines. The header's override flags can be read
+ * together through GetActiveOverrides, or filtered on in a query through WithAnyOverride.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace ZalreZa.OData.Company.Models;
+
+/// <summary>
+/// The override flags of an order header as one combinable value. It only describes the flags in
+/// code; it is not stored in any column.
+/// </summary>
+[Flags]
+public enum PwxHeaderOverrides
+{
+    None = 0,
+    OverallDiscount = 1 << 0,
+    Sett1Discount = 1 << 1,
+    Sett1Days = 1 << 2,
+    Sett2Discount = 1 << 3,
+    Sett2Days = 1 << 4,
+    LinePrice = 1 << 5,
+    LineDiscount = 1 << 6,
+
+    /// <summary>
+    /// The four Sett1 and Sett2 flags.
+    /// </summary>
+    Settlement = Sett1Discount | Sett1Days | Sett2Discount | Sett2Days,
+
+    /// <summary>
+    /// The header's own LinePriceOvr and LineDiscountOvr, not the flags on the order lines.
+    /// </summary>
+    Line = LinePrice | LineDiscount,
+
+    All = OverallDiscount | Settlement | Line
+}
 
 [Table("zwximsdh")]
 [PrimaryKey("RecordId")]
@@ -84,12 +115,17 @@
 
     /// <summary>
     /// Each nullable override flag from here down holds true, false or null on its own; nothing in
-    /// the class ties them to the line-level PriceOverride or DiscountOverride.
+    /// the class ties them to the line-level PriceOverride or DiscountOverride. GetActiveOverrides
+    /// and WithAnyOverride read them as a group and count only true as set, so false and null are
+    /// alike there.
     /// </summary>
     [Column("zsh_odovr")]
     [Display(Name = "OverallDiscountOvr")]
     public virtual bool? OverallDiscountOvr { get; set; }
 
+    /// <summary>
+    /// This flag and the three after it make up PwxHeaderOverrides.Settlement.
+    /// </summary>
     [Column("zsh_s1ovr")]
     [Display(Name = "Sett1DiscountOvr")]
     public virtual bool? Sett1DiscountOvr { get; set; }
@@ -106,6 +142,10 @@
     [Display(Name = "Sett2DaysOvr")]
     public virtual bool? Sett2DaysOvr { get; set; }
 
+    /// <summary>
+    /// This flag and LineDiscountOvr make up PwxHeaderOverrides.Line. Both are header columns and
+    /// say nothing about the PriceOverride or DiscountOverride of a single line.
+    /// </summary>
     [Column("zsh_lpovr")]
     [Display(Name = "LinePriceOvr")]
     public virtual bool? LinePriceOvr { get; set; }
@@ -146,4 +186,45 @@
     /// SystemPwxBatchHeader.PegasusWebXchangePwxOrderHeaders.
     /// </summary>
     public virtual SystemPwxBatchHeader? SystemPwxBatchHeader { get; set; }
+
+    /// <summary>
+    /// Returns the overrides whose flag is true on this header, or None. This is a method so that
+    /// it is not mapped to a column; use WithAnyOverride to filter in a query.
+    /// </summary>
+    public PwxHeaderOverrides GetActiveOverrides()
+    {
+        return (OverallDiscountOvr == true ? PwxHeaderOverrides.OverallDiscount : PwxHeaderOverrides.None)
+            | (Sett1DiscountOvr == true ? PwxHeaderOverrides.Sett1Discount : PwxHeaderOverrides.None)
+            | (Sett1DaysOvr == true ? PwxHeaderOverrides.Sett1Days : PwxHeaderOverrides.None)
+            | (Sett2DiscountOvr == true ? PwxHeaderOverrides.Sett2Discount : PwxHeaderOverrides.None)
+            | (Sett2DaysOvr == true ? PwxHeaderOverrides.Sett2Days : PwxHeaderOverrides.None)
+            | (LinePriceOvr == true ? PwxHeaderOverrides.LinePrice : PwxHeaderOverrides.None)
+            | (LineDiscountOvr == true ? PwxHeaderOverrides.LineDiscount : PwxHeaderOverrides.None);
+    }
+
+    /// <summary>
+    /// Builds a query filter for headers on which at least one of the given overrides is set.
+    /// Passing None matches no header. Keep the flags here in step with GetActiveOverrides.
+    /// </summary>
+    public static Expression<Func<PegasusWebXchangePwxOrderHeader, bool>> WithAnyOverride(
+        PwxHeaderOverrides overrides = PwxHeaderOverrides.All)
+    {
+        // Worked out up front so that the expression holds only booleans and column comparisons.
+        var overallDiscount = overrides.HasFlag(PwxHeaderOverrides.OverallDiscount);
+        var sett1Discount = overrides.HasFlag(PwxHeaderOverrides.Sett1Discount);
+        var sett1Days = overrides.HasFlag(PwxHeaderOverrides.Sett1Days);
+        var sett2Discount = overrides.HasFlag(PwxHeaderOverrides.Sett2Discount);
+        var sett2Days = overrides.HasFlag(PwxHeaderOverrides.Sett2Days);
+        var linePrice = overrides.HasFlag(PwxHeaderOverrides.LinePrice);
+        var lineDiscount = overrides.HasFlag(PwxHeaderOverrides.LineDiscount);
+
+        return header =>
+            (overallDiscount && header.OverallDiscountOvr == true)
+            || (sett1Discount && header.Sett1DiscountOvr == true)
+            || (sett1Days && header.Sett1DaysOvr == true)
+            || (sett2Discount && header.Sett2DiscountOvr == true)
+            || (sett2Days && header.Sett2DaysOvr == true)
+            || (linePrice && header.LinePriceOvr == true)
+            || (lineDiscount && header.LineDiscountOvr == true);
+    }
 }
